Item definition tags for door type, door style, window style and opening shape are not recognised when they carry stray spaces, so "Round " silently becomes a rectangular opening. Outer white space should not change the result; case sensitivity and the defaults should stay.

The four methods that turn a tag into an enum ID switch on the string exactly as it arrives. A tag with a blank before or after it equals none of the case labels, so the method returns its fixed default, and nothing tells the caller that the text was not recognised. The comment on GetWOPShapeFromTag even spells this out: "Round " falls through to the rectangle default. WallOpening takes its door type, door style, shape and window type from these methods, so one stray space in a definition gives a different opening from the one it names.

I want to remove the outer white space before the comparison and leave the case labels alone. Doing that here rather than in callers matters because the sketch object editor and WallOpening both convert the same kinds of tags, and they should agree on the answer. I am not loosening case as well: the comments describe case-sensitive matching as the rule, and a stray blank carries no meaning, whereas accepting other spellings would widen the set of permitted values. Whether the code that splits definitions already trims some values still has to be checked, but trimming twice does no harm.

With "Round " the shape method gives the rectangle default today; afterwards it compares "Round" and finds the round shape. With " Paneled" the door style method matches nothing today and takes its default; afterwards it returns SKT_DS_PANEL. "round" still gives the rectangle.

Null needs care, because the switch accepts it today and calling Trim on it directly would throw. The trimming therefore has to pass null through, so that it still reaches the default. Blanks inside a tag stay significant, and an all-blank tag becomes empty and still matches no label. Tests should pin down a padded tag for each of the four methods, plus null and a wrongly cased tag keeping their defaults. The two comments that describe the matching also need to mention the ignored white space.

@@ -2,7 +2,8 @@
  * Holds the string tags and separator characters used in item definitions, the attribute names and
  * their allowed values, and converts door style, door type, window style and opening shape values
  * between these strings and their enum IDs. Each From-tag method is a case-sensitive string switch
- * that falls back to a fixed default for any text it does not list, null included. Each For-tag
+ * that ignores white space around the tag and falls back to a fixed default for any other text it
+ * does not list, null included. Each For-tag
  * method goes the other way and uses the same default pairs, so a listed value survives a round
  * trip. Floor type values have no converter here.
  */
@@ -119,14 +120,21 @@
         public const string ATTR_VAL_MISC = "Misc";
         public const string ATTR_VAL_DEMO = "Demo";
 
-        /// <summary>
-        /// Matching is ordinal and case-sensitive, so "round" or "Round " falls through to the
+        // strips white space around a tag; null stays null so it still reaches the defaults
+        private static string TrimTag(string tag)
+        {
+            return tag == null ? null : tag.Trim();
+        }
+
+        /// <summary>
+        /// White space around the tag is ignored, so "Round " matches Round. Matching is otherwise
+        /// ordinal and case-sensitive, so "round" falls through to the
         /// rectangle default, as does null; a C# switch on a null string takes no case and does not
         /// throw.
         /// </summary>
         public static WOPShapeID GetWOPShapeFromTag(string wopShapeTag)
         {
-            switch (wopShapeTag)
+            switch (TrimTag(wopShapeTag))
             {
                 case ATTR_VAL_RECTANGLE:
                     return WOPShapeID.SKT_WSH_RECT;
@@ -154,7 +162,7 @@
         /// </summary>
         public static WindowStyleID GetWindowStyleFromTag(string wopShapeTag)
         {
-            switch (wopShapeTag)
+            switch (TrimTag(wopShapeTag))
             {
                 case ATTR_VAL_PICTURE:
                     return WindowStyleID.SKT_WT_FIXED;
@@ -176,7 +184,7 @@
         /// </summary>
         public static DoorTypeID GetDoorTypeFromTag(string doorTypeTag)
         {
-            switch (doorTypeTag)
+            switch (TrimTag(doorTypeTag))
             {
                 case ATTR_VAL_STANDARD:
                     return DoorTypeID.SKT_DT_STANDARD;
@@ -204,7 +212,7 @@
         /// </summary>
         public static DoorStyleID GetDoorStyleFromTag(string doorStyle)
         {
-            switch (doorStyle)
+            switch (TrimTag(doorStyle))
             {
                 case ATTR_VAL_PANELED:
                     return DoorStyleID.SKT_DS_PANEL;
